A reduced area that covers no pixels, such as one with a position but zero or negative width or height, is kept as a real reduced area. It should read back as Rectangle.Empty, meaning no reduced area, so an image request never asks for an area without pixels.

ReducedArea is a plain auto-property, so it hands back whatever rectangle it is given. The constructor that takes both bits and a reduced area says in its comment that an empty rectangle stands for no reduced area, and the value used for that is Rectangle.Empty. That is narrower than it sounds: Rectangle.Empty has all four members at zero, and both equality and IsEmpty in System.Drawing look at the position as well as the size. A rectangle with a position but no width or height therefore covers nothing and still does not count as empty.

Take new Rectangle(10, 20, 0, 0), which a click without a drag could easily produce. Today it reads back unchanged, IsEmpty is false, and a reader testing for "no reduced area" goes on to treat it as a region at 10, 20 with no pixels. With the setter checking the extent, it reads back as Rectangle.Empty. A rectangle of (10, 20, 300, 200) has a positive width and height and reads back exactly as it was set, under both behaviours.

I put the rule in the property setter because the constructor already assigns through this.ReducedArea, and anyone setting the property afterwards gets the same treatment. Checking only in a constructor would leave that second route open. Throwing is the other choice, but a settings struct that already has a value for "no area" can simply use it, and callers that pass such rectangles today would start to fail. The settings go into both GetRawImage and GetBitmap, so settling the value here also spares each implementation its own check; how they interpret the area still has to be checked.

Negative sizes are the debatable case. Rectangle.Contains finds no point inside one, so I treat it like a zero size instead of guessing that the corners were swapped. An untouched struct is unaffected, since the backing field's default is Rectangle.Empty. A test should pin down zero width alone, zero height alone, a negative size and an ordinary rectangle, each through the constructor and through the setter.

@@ -56,7 +56,8 @@
             this.Framecount = framecount;
             this.Timeout = timeout;
             // Rectangle.Empty is passed by the four-argument overload with bits, so an empty
-            // rectangle stands for no reduced area.
+            // rectangle stands for no reduced area. The property stores any rectangle without
+            // extent as Rectangle.Empty, whatever its position.
             this.ReducedArea = reducedArea;
             // Bits is nullable, so a value set here can be told apart from "not given", which
             // stays null.
@@ -101,8 +102,24 @@
         public int? Bits { get; set; }
 
 		/// <summary>
-		/// Gets or sets the reduced area to be used for the caculated image.
+		/// Gets or sets the reduced area to be used for the caculated image. An area whose width or
+		/// height is not positive is stored as Rectangle.Empty, which stands for no reduced area.
 		/// </summary>
-		public Rectangle ReducedArea { get; set; }
+		public Rectangle ReducedArea
+		{
+			get
+			{
+				return this.reducedArea;
+			}
+
+			set
+			{
+				// Rectangle.IsEmpty also looks at the position, so the extent is checked here.
+				bool hasExtent = value.Width > 0 && value.Height > 0;
+				this.reducedArea = hasExtent ? value : Rectangle.Empty;
+			}
+		}
+
+		private Rectangle reducedArea;
 	}
 }
